The dialog view-model base offers OK, Apply, Cancel and Help commands, but nothing can ever supply one, so all four always read as null and a dialog's buttons have nothing to run. A derived view model should be able to assign, replace and clear each of the four commands. Bound views must be notified when a command changes. A command that is displaced, or still held when the view model is disposed, should be disposed if it is disposable, but never while another of the four still uses it. Outside code must remain unable to assign them, and dialogs that supply nothing should behave as they do today.

The four properties are shells at the moment. OKCommand, ApplyCommand, CancelCommand and HelpCommand each have only a getter that returns a backing field. Those fields are private, and the one assignment each receives is the null written by its own destroyer. No derived class can put a command there, so every read gives null for the whole life of the object. The class carries the clean-up half of a command's life without the half that gives it a command.

That matters because this is a base class for dialogs. SurfaceNormalSetManagerViewModel derives from it and overrides Dispose, so there is at least one concrete dialog that would expect to fill these slots. A view binding a button to OKCommand today gets null and has nothing to execute. The derived class could only declare its own property of the same name, which hides the inherited one and leaves the destroyers here working on a field nobody uses.

The smallest opening that fits is a protected setter on each existing property. Names, types and public getters stay, so any binding or caller that reads a property compiles and reads exactly as before. Protected rather than public is deliberate: what OK or Cancel means belongs to the dialog's own view model, and code outside the hierarchy has no business swapping it.

I consider two other shapes. One is building default commands here that call virtual methods. That would turn a null read into a non-null one for dialogs that supply nothing, which could enable buttons that are inert today, and it would need invented rules for when each command may execute. The other is a constructor taking four commands. It would add an awkward path for the existing derived class, and commands usually need the derived object to exist first. Assignment through the property avoids both problems.

The setter cannot be a bare field write. The destroyers already establish an order: store the new value, raise PropertyChanged, then dispose the old command. A listener then reads the current value during the notification, and the old command is still intact while handlers run. Replacement needs exactly that order, with the new command in the place of null. So I put the sequence in one private method, ReplaceCommand, which takes the field by reference, the incoming command and the property name, and let both the setters and the destroyers use it.

The two paths still differ in one respect. A destroyer raises its notification even when the field is already null, and I keep that, since something may listen for it. A setter should do nothing when it is handed the command it already holds. That is more than tidiness: without the check, assigning the same disposable command twice would store it again and announce a change that had not happened. So the setters go through SetCommand, which compares by reference and returns early, while the destroyers call ReplaceCommand directly. The destroyers also keep setting m_InPropertyDestroyer first. The setters leave that flag alone, because an ordinary assignment is not a teardown.

Once commands can be supplied, sharing becomes possible. A simple dialog might use one close command for both OK and Cancel. If OK is later given a different command, blind disposal would kill the one Cancel still exposes. ReplaceCommand therefore asks whether any of the four fields still refers to the old command before disposing it. The check runs after the notification, so it also covers a handler that reacts by storing the old command in one of the slots again. The last slot to let go is the one that disposes it.

Disposal is the other half. The header comment says the base's Dispose(true) runs registered destroyers. Whether these four are registered with it still has to be checked, and I do not want the release of supplied commands to depend on the answer. On the first Dispose(true), this level assigns null to each property right after marking itself disposed. For an empty slot SetCommand returns at once, so a dialog that never supplies a command gains no notification from this step. For a held command, listeners hear of the change and the command is then disposed.

If the base does run the destroyers afterwards, they find null fields. They still raise their notifications as they would now, and the cast of null gives null, so nothing is disposed twice. The cost is a possible second notification for a slot that held a command, with the getter reading null both times unless a handler refills it. I accept that. The clearing also sits inside the existing try, so base.Dispose(true) still runs from the finally block if a listener or a command throws. The disposing-false path stays empty apart from the base call, which is right, since managed commands should not be touched there.

Take a derived class that wants OKCommand to be a disposable command A and later B. Under the present lines there is no setter to call, m_OKCommand stays null, and a read of OKCommand returns null at both points. Under the new lines the first assignment moves the field from null to A and raises PropertyChanged with "OKCommand", and there is nothing to dispose. The second moves it from A to B, raises the same name again while the getter already returns B, and then disposes A once, because none of the four fields refers to A.

Now let A sit in both OKCommand and CancelCommand. Assigning B to OKCommand notifies, finds A still in m_CancelCommand, and leaves A undisposed. When the view model is disposed, OKCommand goes to null and B is disposed. Apply is empty and passes silently. CancelCommand then goes to null, and A is disposed because no slot holds it any longer. For a dialog that supplies nothing, every field is null throughout, the four assignments return early, and control reaches base.Dispose(true) as it does now.

Ownership is what a derived class most needs to understand. A command handed to one of these properties belongs to the view model and is disposed with it, which extends what the destroyers already do with the command they clear. A command shared between several dialogs should therefore not be a bare disposable instance, because this class can only see its own four slots. I state the ownership in the comment on SetCommand. I also bring the header, the field summary, the OK destroyer's summary and the Dispose summary into line with the new behaviour, since each would otherwise describe only part of it.

Two limits stay as they are. A listener that throws during the notification still prevents the old command from being disposed, as in the present destroyers, because notification comes before disposal and I keep that order. Also, a derived class that assigns a command after disposal has finished gets it stored but not released by a later Dispose call, since the m_IsDisposed mark makes the clearing a one-time step. Derived classes should supply commands during set-up, and I would rather not add a new exception here for the opposite case.

Tests should use a small derived view model with a disposable fake command. They should pin that an assigned command is what the getter returns, that PropertyChanged carries the right name and the getter already gives the new value inside the handler, and that the displaced command is still undisposed during the handler and disposed once afterwards. They should also cover reassigning the same command, with no notification and no disposal, and a command shared by two slots surviving the loss of one. Finally, Dispose should release every supplied command exactly once, a second Dispose should not release it again, and a model without commands should raise no more notifications than it does today.

@@ -1,9 +1,11 @@
 /*
  * Exposes OK, Apply, Cancel and Help command properties over the normal-set view-model base. Each
- * getter returns its backing field as it stands. Each destroyer clears that field, raises
+ * getter returns its backing field as it stands, which is null until a derived class assigns a
+ * command through the protected setter. Replacing or destroying a command changes the field, raises
  * PropertyChanged under the property's name and then disposes the old command if it implements
- * IDisposable. Dispose marks this level and then passes the same flag on to the base, whose
- * Dispose(true) runs the registered destroyers before freeing the observer and native handle.
+ * IDisposable and none of the four fields still holds it. Dispose(true) releases the commands still
+ * held, then passes the same flag on to the base, whose Dispose(true) runs the registered
+ * destroyers before freeing the observer and native handle.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +20,8 @@
     public class SetDialogViewModelBase : SurfaceNormalSetViewModelBase, IDisposable
     {
         /// <summary>
-        /// Read directly by the getters; a destroyer sets its field to null before notifying.
+        /// Read directly by the getters; written only through ReplaceCommand, which stores the new
+        /// value before notifying. A destroyer stores null.
         /// </summary>
         private ICommand m_OKCommand;
         private ICommand m_ApplyCommand;
@@ -33,24 +36,20 @@
             {
                 return m_OKCommand;
             }
-        }
-
-        /// <summary>
-        /// Nulling first means a listener reacting to the notification reads null. Disposal comes
-        /// last, so the old command is still intact while handlers run. A null field makes the cast
-        /// null and skips disposal.
+            protected set
+            {
+                SetCommand(ref m_OKCommand, value, "OKCommand");
+            }
+        }
+
+        /// <summary>
+        /// Calls ReplaceCommand directly, not SetCommand, so the notification is raised even when
+        /// the field is already null.
         /// </summary>
         private void DestroyOKCommandProperty()
         {
             m_InPropertyDestroyer = true;
-            var direct = m_OKCommand;
-            m_OKCommand = null;
-            RaisePropertyChanged("OKCommand");
-            IDisposable disposable = direct as IDisposable;
-            if (disposable != null)
-            {
-                disposable.Dispose();
-            }
+            ReplaceCommand(ref m_OKCommand, null, "OKCommand");
         }
 
         [Browsable(false)]
@@ -61,6 +60,10 @@
             {
                 return m_ApplyCommand;
             }
+            protected set
+            {
+                SetCommand(ref m_ApplyCommand, value, "ApplyCommand");
+            }
         }
 
         /// <summary>
@@ -69,14 +72,7 @@
         private void DestroyApplyCommandProperty()
         {
             m_InPropertyDestroyer = true;
-            var direct = m_ApplyCommand;
-            m_ApplyCommand = null;
-            RaisePropertyChanged("ApplyCommand");
-            IDisposable disposable = direct as IDisposable;
-            if (disposable != null)
-            {
-                disposable.Dispose();
-            }
+            ReplaceCommand(ref m_ApplyCommand, null, "ApplyCommand");
         }
 
         [Browsable(false)]
@@ -87,19 +83,16 @@
             {
                 return m_CancelCommand;
             }
+            protected set
+            {
+                SetCommand(ref m_CancelCommand, value, "CancelCommand");
+            }
         }
 
         private void DestroyCancelCommandProperty()
         {
             m_InPropertyDestroyer = true;
-            var direct = m_CancelCommand;
-            m_CancelCommand = null;
-            RaisePropertyChanged("CancelCommand");
-            IDisposable disposable = direct as IDisposable;
-            if (disposable != null)
-            {
-                disposable.Dispose();
-            }
+            ReplaceCommand(ref m_CancelCommand, null, "CancelCommand");
         }
 
         [Browsable(false)]
@@ -110,26 +103,61 @@
             {
                 return m_HelpCommand;
             }
+            protected set
+            {
+                SetCommand(ref m_HelpCommand, value, "HelpCommand");
+            }
         }
 
         private void DestroyHelpCommandProperty()
         {
             m_InPropertyDestroyer = true;
-            var direct = m_HelpCommand;
-            m_HelpCommand = null;
-            RaisePropertyChanged("HelpCommand");
+            ReplaceCommand(ref m_HelpCommand, null, "HelpCommand");
+        }
+
+        /// <summary>
+        /// Backs the protected setters. The view model owns an assigned command and disposes it once
+        /// it is displaced. Assigning the command already held does nothing; it must not be disposed.
+        /// </summary>
+        private void SetCommand(ref ICommand field, ICommand command, string propertyName)
+        {
+            if (ReferenceEquals(field, command))
+            {
+                return;
+            }
+            ReplaceCommand(ref field, command, propertyName);
+        }
+
+        /// <summary>
+        /// Storing first means a listener reacting to the notification reads the new value. Disposal
+        /// comes last, so the old command is still intact while handlers run. A null field makes the
+        /// cast null and skips disposal, as does a command that another property still exposes.
+        /// </summary>
+        private void ReplaceCommand(ref ICommand field, ICommand command, string propertyName)
+        {
+            var direct = field;
+            field = command;
+            RaisePropertyChanged(propertyName);
             IDisposable disposable = direct as IDisposable;
-            if (disposable != null)
+            if (disposable != null && !IsCommandHeld(direct))
             {
                 disposable.Dispose();
             }
+        }
+
+        private bool IsCommandHeld(ICommand command)
+        {
+            return ReferenceEquals(command, m_OKCommand)
+                || ReferenceEquals(command, m_ApplyCommand)
+                || ReferenceEquals(command, m_CancelCommand)
+                || ReferenceEquals(command, m_HelpCommand);
         }
 
         #region Disposable Support
         bool m_IsDisposed;
 
         /// <summary>
-        /// The finally block makes base.Dispose run with the same flag even if marking this level
+        /// The finally block makes base.Dispose run with the same flag even if releasing a command
         /// throws; on the disposing-false path the try block is empty and only the base is called.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
@@ -142,6 +170,11 @@
                     if (!m_IsDisposed)
                     {
                         m_IsDisposed = true;
+                        // A property that holds no command is left alone and raises nothing.
+                        OKCommand = null;
+                        ApplyCommand = null;
+                        CancelCommand = null;
+                        HelpCommand = null;
                     }
                 }
                 finally
